Creating a pair from a routable leg goes wrong when the leg number does not fit into an address component. Such a number, either negative or above the 16-bit maximum, is silently converted to a different one. The domain name is then looked up for another leg, and the caller cannot tell that the name is wrong. A leg of this kind has no usable address, so the factory should report that as it does elsewhere, by returning null. Legs that fit, and routables whose address is already a component, must keep their present results.

The overload of `ReplaceControl` that takes a `RoutableLeg<T>` fetches the address of the routable. If that address is not already a component, it nests it with `(ushort)control.Leg`. The existing comment gives the purpose: the name lookup is meant to be done per leg. That only holds while the leg number survives the cast. Nothing in that branch checks the number first, and a cast from a wider integer to `ushort` in C#'s default unchecked context keeps only the low 16 bits.

Two values show the effect. With a leg of 65536, the cast gives 0, so the nested address is the one for leg 0 and the lookup asks for the name of leg 0. With a leg of -1, the cast gives 65535, and the lookup asks for that leg instead. In both cases the resulting pair presumably still carries the leg the caller passed, so the name and the leg inside one object disagree. This is worse than a missing result, because nothing marks the name as wrong. Such a pair can also reach the user: `BuilderHelper` formats the `DomainName` and the `DspObject` of a pair into one string.

The description at the top of the file already says what should happen when no usable address exists: both overloads return null. A leg number that cannot be written as an address component is such a case, since no nested address can be built for it. I therefore return null before `CreateNested` is called. With the new check, 65536 and -1 both give null, and no lookup takes place for either of them. Legs 0 and 65535 pass the check and are nested with the same value as today.

A `checked` cast would be shorter, but it would throw an `OverflowException` from a method whose documented answer to an unusable address is null. Callers that already handle null would then need a second way of handling the same situation. Clamping the number to the nearest valid value would be no better than the present wrap, because it also produces the address of a different leg. Returning a pair without a name would give callers a new half-filled state to deal with.

The position of the check matters. If the address is already a component, the leg number is not used to build an address at all, so its range has no influence on the lookup. I put the check inside the `!nAddress.IsComponent` branch for that reason. At the top of the method it would turn results that callers receive today into null for component addresses, without preventing any wrong lookup there.

The range test goes into a small private method, `FitsAddressComponent`, next to the `DisconnectNetwork` property. It compares against `ushort.MinValue` and `ushort.MaxValue`, the limits of the type used in the cast, so no separate number has to be kept in step. It takes an `int` because the leg is probably declared as one. I also extend the comment at the cast and the description at the top of the file, and add documentation to the overload, so that the new null case is stated wherever someone would look for it.

One assumption still has to be checked: whether any code uses a negative leg on purpose, for example to mean the whole routable. Such a caller would get null where it now gets the name for the wrapped component, which is 65535 for a leg of -1. I consider that use unlikely, since the wrapped value would then have to be intended, and nothing in this branch suggests that it is.

Tests should use a routable whose address is not a component and pin both sides of each limit. Legs 0 and 65535 must still return a pair with the name found for exactly that leg, while -1 and 65536 must return null. A further case should take a routable whose address is already a component, pass a leg of 65536 and expect a pair as before. That last case guards against the check being moved out of its branch later.

@@ -3,7 +3,8 @@
  * factory that builds them through a registry. One factory overload starts from a domain's address
  * and finds the routable and leg; the other starts from a leg and finds the address. Both resolve
  * the name through the registry's domains manager, and both return null when no match or no usable
- * address exists.
+ * address exists. A leg whose number would have to become an address component, but does not fit
+ * into one, has no usable address.
  */
 using System;
 using PRIRORA.SolraLor;
@@ -85,6 +86,15 @@
 
             public DomainsManager DisconnectNetwork { get { return registry.DomainsManager; } }
 
+            /// <summary>
+            /// Tells whether a leg number can be written as an address component without changing
+            /// its value. Components are 16-bit unsigned numbers, while legs are plain integers.
+            /// </summary>
+            private static bool FitsAddressComponent(int leg)
+            {
+                return leg >= ushort.MinValue && leg <= ushort.MaxValue;
+            }
+
             public XmlFileEventArgs<T> ReplaceControl(Domain control)
             {
                 int leg;
@@ -102,6 +112,14 @@
 
             }
 
+            /// <summary>
+            /// Finds the domain name that belongs to the given leg.
+            /// </summary>
+            /// <returns>
+            /// The leg with its domain name, or null when the leg has no usable address. That
+            /// includes a leg number outside the range of an address component, unless the
+            /// routable's address is already a component and the number is not needed.
+            /// </returns>
             public XmlFileEventArgs<T> ReplaceControl(RoutableLeg<T> control)
             {
                 var nAddress = registry.GetAddress(control.Routable);
@@ -113,8 +131,16 @@
                 if (!nAddress.IsComponent)
                 {
 
+                    // The cast below would wrap a leg number that is negative or too large, and
+                    // the lookup would then return the name of a different leg.
+                    if (!FitsAddressComponent(control.Leg))
+                    {
+                        return null;
+                    }
+
                     // An address that is not already a component is nested with the leg number,
-                    // using the default IoStyle, so the name lookup is done per leg.
+                    // using the default IoStyle, so the name lookup is done per leg. The check
+                    // above guarantees that the cast keeps the value.
                     nAddress = nAddress.CreateNested((ushort)control.Leg, default(RoutingAssignerArgs.IoStyle));
                 }
 
